When a PostgreSQL layer initialises, it guesses its shape type and SRID from whatever row the table hands back first. If that row has a NULL or empty geometry, the layer gets no shape type and no coordinate system, even though the rest of the table is fine. The type mapping is also too narrow. Measured names such as POINTM are not recognised. Neither are multicurve, multisurface or triangle types. Every geometry collection becomes a polygon layer, even when it only holds points or lines. The layer should be typed from real data and from what the geometry actually contains.

Today `Init` builds one probe query. It selects `GeometryType(field) AS _GTYPE`, then either `ST_SRID(field)` or the constant 4326 as `_SRID`, then the optional `m_optColumns`, and it ends with `FROM table LIMIT 1`. The single row that comes back sets everything. A non-null SRID above zero becomes `m_cs`. A non-null type name is lower-cased and run through a long if/else chain that assigns `m_shapeType`. After that the helper columns are stripped and `SetHeaderColumns` builds the attribute schema from what remains.

The first weakness is that `LIMIT 1` has no filter and no order. It returns some row, and nothing guarantees that row holds a usable geometry. Tables with a nullable geometry column are common. Take a table whose first physical row has a NULL `geom` and whose other rows are polygons in SRID 4326. `GeometryType(NULL)` and `ST_SRID(NULL)` both come back NULL. Both `IsNull` checks then skip their branches, so `m_shapeType` is never assigned and `m_cs` stays unset. The layer is effectively untyped, and the result depends on storage order. An empty geometry is nearly as unhelpful: it carries a type name, but it tells us nothing useful about the collection as a whole. The fix is to make the probe skip such rows. I will add `WHERE field IS NOT NULL AND NOT ST_IsEmpty((field)::geometry)` before the `LIMIT 1`.

I considered reading the type and SRID from the PostGIS `geometry_columns` catalog instead of sampling. That would require splitting `m_tableName` into schema and table and turning it into string literals. The existing comment says the table name may arrive schema-qualified or already quoted, so that parsing would be fragile. It also would not help for the SQL expressions that `m_spatialDataField` is allowed to hold. Sampling a real, non-empty row keeps the current model and works for expressions as well. The extra predicate only makes PostgreSQL scan until the first qualifying row, which stays cheap for the normal case.

In SQL, `AND` does not guarantee short-circuit evaluation, but that is harmless here. `ST_IsEmpty(NULL)` yields NULL, `NOT NULL` is NULL, and the row is rejected either way. If every row is NULL or empty, the result set is empty. That is the same state an empty table reaches today: `dt.Rows.Count` is 0, nothing is set, and the header columns still come from the result schema. So the attribute schema handed to `SetHeaderColumns` does not depend on the row filter at all.

The second weakness is the mapping itself. `GeometryType` returns names with an `M` suffix for measured geometries, such as `POINTM` or `MULTILINESTRINGM`. None of those match the chain, so a measured layer silently gets no shape type. Names like `MULTICURVE`, `MULTISURFACE`, `TRIANGLE`, `POLYHEDRALSURFACE` and `TIN` are missing too. The chain also lower-cases with `ToLower()`, which follows the current culture. Under a Turkish culture, `POINT` lower-cases to a dotless-i form and no longer equals "point". I will move the mapping into a small static method. It first normalises the name: trim it, lower-case it with `ToLowerInvariant`, and drop a trailing `ZM`, `Z` or `M` marker, comparing ordinally. None of the base type names end in z or m, so stripping a trailing marker cannot damage a real name. After a final `TrimEnd`, a spaced form such as "POINT Z" also normalises cleanly.

The third weakness is geometry collections. The code sends every `geometrycollection` to `ShapeType.Polygon`, and its own comment admits that collections of points or lines end up typed as polygon layers. The name alone cannot settle this. The dimension of the contents can. `ST_Dimension` returns the highest topological dimension of the parts: 0 for points, 1 for lines and 2 for areas. I will add it to the probe as a third helper column, `_GDIM`, right after `_SRID` and before the optional columns.

Where to put the cast needs some thought. The probe currently calls `GeometryType` on the field as-is, whatever `m_spatialDataType` says. For `ST_Dimension` and `ST_IsEmpty` I wrap the field in parentheses and cast it with `::geometry`. For a geometry column the cast is a no-op. For a column of another spatial type that converts to geometry, the same expression still works. The parentheses keep the cast from binding to only part of an expression when the spatial field is an SQL expression rather than a bare column name.

With the dimension available, the mapping method works in three stages. Recognised names decide first: point; multipoint; the line family (linestring, circularstring, compoundcurve, multilinestring, multicurve); and the polygon family (polygon, curvepolygon, multipolygon, multisurface, triangle, polyhedralsurface, tin). If the name does not decide, a dimension of 0, 1 or 2 gives MultiPoint, Line or Polygon. If there is still no answer, a collection keeps the old polygon typing as a last resort, and any other unknown name leaves `m_shapeType` untouched. This dimension fallback also covers type names PostGIS may add in future, without extending the list.

Two examples show the difference. A table whose first non-empty row is `GEOMETRYCOLLECTION(POINT(1 2))` gets `ShapeType.Polygon` today. With the new lines, `_GDIM` is 0 and the layer becomes `ShapeType.MultiPoint`. A table of measured lines whose first row reports `LINESTRINGM` gets no shape type today. With the new lines the name normalises to "linestring" and maps to `ShapeType.Line`. Ordinary names such as "polygon" or "multipolygon" map exactly as before.

The method returns a bool with an `out ShapeType`, and `Init` assigns `m_shapeType` only on success. That matches today's rule that an unrecognised or null type leaves the field as it was. On failure the out value is `default(ShapeType)`, which is never used. Switching on a null string in C# simply falls through all the cases, so a null name with a known dimension still resolves through the fallback.

Adding `_GDIM` shifts the bookkeeping at the end of `Init`. The optional columns now start at index 3 instead of 2. The spatial column, if `m_optColumns` named it, is still removed first by name, and that cannot move the three leading columns. Then `RemoveAt(0)` must run three times instead of twice, and the comment has to name all three helpers. If I miss this, `_GDIM` would leak into the attribute schema and every caller that sets `FieldList` would see an extra column. The sample-row reading changes in step. The name is read only when column 0 is not null, and the dimension only when column 2 is not null, with -1 meaning unknown. The old `geoType` local declared ahead of the query goes away because it now lives next to its single use.

The SRID handling itself stays as it is, including the fixed 4326 for non-Geometry types and the rule that only positive values set `m_cs`. What changes is that it now reads a row that actually has a geometry. The optional field list, `GetSpatialFieldCode`, the filter and insert/update code, and the auto-increment query are all unaffected.

Tests should pin down four things: a table whose first row has a NULL geometry and later rows of polygons, which should type as Polygon with SRID 4326; a collection of points, which should type as MultiPoint; a measured linestring layer, which should type as Line; and a table with only NULL geometries, which should keep the same header columns as before. The existing layers with `FieldList` values such as "id,name" should still report exactly those attribute columns and no `_GDIM`.

@@ -74,8 +74,9 @@
         {
             if (!m_isInited)
             {
-                // Determine geometry type and SRID
-                // from first row of spatial data that we can get.
+                // Determine geometry type, dimension and SRID from the first row
+                // that holds a non-empty geometry; rows with a NULL or empty
+                // geometry say nothing about the layer and are skipped.
                 StringBuilder strSQLBld = new StringBuilder("SELECT ");
                 strSQLBld.Append("GeometryType(");
                 strSQLBld.Append(m_spatialDataField);
@@ -94,6 +95,13 @@
                     // SRID = 4326
                     strSQLBld.Append("4326 AS _SRID ");
                 }
+
+                // The topological dimension (0 = points, 1 = lines, 2 = areas) settles
+                // geometry collections and any type name that is not recognised. The cast
+                // keeps the expression valid whatever spatial type the field has.
+                strSQLBld.Append(",ST_Dimension((");
+                strSQLBld.Append(m_spatialDataField);
+                strSQLBld.Append(")::geometry) AS _GDIM ");
 
                 if (!String.IsNullOrEmpty(m_optColumns))
                 {
@@ -105,9 +113,13 @@
                 strSQLBld.Append(m_tableName);
                 // Unlike the MySQL layer the table name is not quoted, so the caller may pass a
                 // schema-qualified or already-quoted name.
+                strSQLBld.Append(" WHERE ");
+                strSQLBld.Append(m_spatialDataField);
+                strSQLBld.Append(" IS NOT NULL AND NOT ST_IsEmpty((");
+                strSQLBld.Append(m_spatialDataField);
+                strSQLBld.Append(")::geometry)");
                 strSQLBld.Append(" LIMIT 1");
 
-                string geoType;
                 DataTable dt = ExecuteQuery(strSQLBld.ToString());
 
                 // Set properties from the first row of resultset
@@ -127,53 +139,14 @@
                         }
                     }
 
-                    if (drHdr.IsNull(0) == false)
+                    // Set spatial data type based on the geometry type name, falling back
+                    // to the topological dimension where the name alone does not decide it.
+                    string geoType = drHdr.IsNull(0) ? null : Convert.ToString(drHdr[0]);
+                    int dimension = drHdr.IsNull(2) ? -1 : Convert.ToInt32(drHdr[2]);
+                    ShapeType shapeType;
+                    if (TryGetShapeType(geoType, dimension, out shapeType))
                     {
-                        // Set spatial data type based on the geometry type
-                        geoType = Convert.ToString(dt.Rows[0][0]);
-                        geoType = geoType.ToLower();
-                        if (geoType.CompareTo("point") == 0)
-                        {
-                            m_shapeType = ShapeType.Point;
-                        }
-                        else if (geoType.CompareTo("linestring") == 0)
-                        {
-                            m_shapeType = ShapeType.Line;
-                        }
-                        else if (geoType.CompareTo("circularstring") == 0)
-                        {
-                            m_shapeType = ShapeType.Line;
-                        }
-                        else if (geoType.CompareTo("compoundcurve") == 0)
-                        {
-                            m_shapeType = ShapeType.Line;
-                        }
-                        else if (geoType.CompareTo("polygon") == 0)
-                        {
-                            m_shapeType = ShapeType.Polygon;
-                        }
-                        else if (geoType.CompareTo("curvepolygon") == 0)
-                        {
-                            m_shapeType = ShapeType.Polygon;
-                        }
-                        else if (geoType.CompareTo("geometrycollection") == 0)
-                        {
-                            // A geometry collection is treated as polygons, so collections of
-                            // points or lines are typed as polygon layers.
-                            m_shapeType = ShapeType.Polygon;
-                        }
-                        else if (geoType.CompareTo("multipoint") == 0)
-                        {
-                            m_shapeType = ShapeType.MultiPoint;
-                        }
-                        else if (geoType.CompareTo("multilinestring") == 0)
-                        {
-                            m_shapeType = ShapeType.Line;
-                        }
-                        else if (geoType.CompareTo("multipolygon") == 0)
-                        {
-                            m_shapeType = ShapeType.Polygon;
-                        }
+                        m_shapeType = shapeType;
                     }
                 }
 
@@ -184,14 +157,79 @@
                     dt.Columns.RemoveAt(spidx);
                 }
 
-                // Columns 0 and 1 are _GTYPE and _SRID. They are removed after the spatial column
-                // so that that removal cannot shift them.
+                // Columns 0, 1 and 2 are _GTYPE, _SRID and _GDIM. They are removed after the
+                // spatial column so that that removal cannot shift them.
                 dt.Columns.RemoveAt(0);
                 dt.Columns.RemoveAt(0);
+                dt.Columns.RemoveAt(0);
 
                 SetHeaderColumns(dt, -1, -1, -1, EShapeFieldType.Binary);
                 m_isInited = true;
             }
+        }
+
+        /// <summary>
+        /// Maps a geometry type name, as returned by GeometryType(), to the layer shape type.
+        /// The dimension (ST_Dimension, or -1 when unknown) decides geometry collections and
+        /// names that are not listed. Returns false when neither gives an answer.
+        /// </summary>
+        private static bool TryGetShapeType(string geoType, int dimension, out ShapeType shapeType)
+        {
+            string baseType = StripOrdinateSuffix(geoType);
+
+            switch (baseType)
+            {
+                case "point":
+                    shapeType = ShapeType.Point;
+                    return true;
+
+                case "multipoint":
+                    shapeType = ShapeType.MultiPoint;
+                    return true;
+
+                case "linestring":
+                case "circularstring":
+                case "compoundcurve":
+                case "multilinestring":
+                case "multicurve":
+                    shapeType = ShapeType.Line;
+                    return true;
+
+                case "polygon":
+                case "curvepolygon":
+                case "multipolygon":
+                case "multisurface":
+                case "triangle":
+                case "polyhedralsurface":
+                case "tin":
+                    shapeType = ShapeType.Polygon;
+                    return true;
+            }
+
+            // A geometry collection, or a type that is not listed, takes its shape type
+            // from the highest dimension of its parts.
+            switch (dimension)
+            {
+                case 0:
+                    shapeType = ShapeType.MultiPoint;
+                    return true;
+                case 1:
+                    shapeType = ShapeType.Line;
+                    return true;
+                case 2:
+                    shapeType = ShapeType.Polygon;
+                    return true;
+            }
+
+            if (baseType == "geometrycollection")
+            {
+                // Without a usable dimension a collection is still typed as polygons.
+                shapeType = ShapeType.Polygon;
+                return true;
+            }
+
+            shapeType = default(ShapeType);
+            return false;
         }
 
         internal override string GetSpatialFieldCode()
@@ -224,5 +262,28 @@
             // appended query relies on the insert being the last sequence use.
             sb.AppendFormat("; SELECT lastval() AS {0};", autoIncCol.ColumnName);
         }
+
+        /// <summary>
+        /// Lower-cases a geometry type name and drops a trailing Z, M or ZM ordinate marker,
+        /// so that names such as "POINTM" map like their two-dimensional forms.
+        /// </summary>
+        private static string StripOrdinateSuffix(string geoType)
+        {
+            if (String.IsNullOrEmpty(geoType))
+            {
+                return null;
+            }
+
+            string name = geoType.Trim().ToLowerInvariant();
+            if (name.EndsWith("zm", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 2);
+            }
+            else if (name.EndsWith("z", StringComparison.Ordinal) || name.EndsWith("m", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            return name.TrimEnd();
+        }
 	}
 }
